The effects tests check fades, ramps and steady motion only at a few moments. Between those moments anything can happen: a volume that snaps to its halfway value and waits there, a light that blinks off and back on, or a mover that stands still for its whole two-second loop would all still pass. These are the faults a player hears or sees. The tests for charging volume, audio fades, camera shake, the replayed flash and the spinning and moving props should also check every frame in between. All existing checks and run lengths should stay as they are.

The tests I am looking at all have the same shape: trigger something, run the engine for a set time, then read one number. That pins where a fade is at 0.2 s or 0.5 s, but says nothing about how it gets there. For a fade the way there is the entire point, because a volume that arrives at the right figure by jumping is a click in the speakers.

The audio fade-out shows the gap well. After FadeOut the test runs 0.25 s and expects 0.5 within 0.04, then runs 0.3 s more and expects 0 with the source disabled. Suppose a broken fade sets the volume to 0.5 at once, holds it, and later sets it to 0. Both checks pass today. If I look at every frame and allow at most 0.1 of change per frame, the first recorded value is 0.5 where 1 within 0.1 is expected, and the test fails.

The mover in the props test is weaker still. The test notes its z, runs two seconds and expects the same z again, because two seconds bring it round once. A mover that freezes at that moment, say at a z of about 2.5, also has the same z two seconds later, so that check passes for an object that has stopped. Over the recorded frames a frozen mover never falls back to the start, so asking for exactly one backwards change fails on it. A working one wraps once and otherwise advances 5 units a second, which is a twelfth of a unit per frame at 60 frames a second.

The obvious way to look in between is to split the runs into many short ones and add an assertion after each. I don't want that. The existing figures depend on the exact number of steps that each Run call makes, and 1.625 dB after 0.2 s is held to 0.01. Chopping 0.2 s into pieces could change the rounding and with it the frame count, and it would bury each test in loops.

Instead I let a small component do the sampling while the runs stay untouched. The file already has this pattern in FogProbe, a private nested MonoBehaviour that captures a value at a moment the test body cannot reach. A Recorder does the same with a delegate: in LateUpdate it reads one float and appends it to a list. LateUpdate suits this because Unity calls it after Update and after resumed coroutines, so the sample should reflect the frame's finished state. It relies on the engine loop used here dispatching LateUpdate as Unity does, which it probably does but is worth confirming on the first run.

A Recorder takes its first sample at the end of the next frame, not when it is created. That matters for the flash. After the second Play the intensity may still hold the old, half-faded value until the component next updates, and I have no wish to pin whether Play acts at once or a frame later. Sampling from the first completed frame avoids the question, and the start value is therefore compared with a tolerance of one permitted frame's change.

The common check goes into one helper, Ramp. It stops the recorder, compares the first and last sample with the expected ends, and then walks the samples, requiring that each change goes towards the end value and is no larger than a given step. A tiny allowance of 1e-4 in the wrong direction covers float noise. Because each step limit is smaller than the distance between the ends, a recorder that never ran cannot pass quietly: an empty list throws on the first read, and a constant list misses one of the ends.

The limits have to be loose enough not to dictate the curve, yet tight enough to catch a cut. Charging climbs 5 dB over about 0.8 s, roughly 48 frames and so a little over 0.1 dB each; I allow 0.5. The release loses 1.875 dB in the first 0.1 s, about 0.31 dB a frame, so there I allow 1. A jump of the full 5 dB breaks either limit, while a gentle ease in or out stays within them.

The audio fade-out deserves one more condition. The source is meant to stop once it is silent, and stopping early would be a cut that the volume curve alone does not show. So I record the volume only for frames in which the source is not playing, and zero otherwise. Every entry must then be zero, since the source may only be stopped when nothing is left to hear.

For the camera shake, the strength should slide from 1 to 0 without reversing, at about a sixtieth a frame, so 0.05 is a comfortable ceiling. The test already pins the sideways offset at one instant, as noise centred on zero times the strength squared times 0.2. Recording the offset next to the strength lets me bound it in every frame. I use the full 0.2 and not the half that noise between 0 and 1 would give, because Perlin noise can stray slightly outside that range.

The flash needs a different stopping point. Its intensity is checked at 0.6 s, where 0.48 is expected, and later only the disabled state is checked. A component may well restore the light's original intensity when it switches the light off, and the test makes no claim about that. So the intensity ramp ends at the 0.48 check. For the rest I count the frames in which the light is on: a one-second fade is 60 frames, and 58 to 62 leaves room for the frame on which it starts or ends. I also follow the first play down to 0.6, which shows that the replay really starts from a half-faded light.

In the props test the rotation gets the same treatment. The angle is noted, then one step and 29 sixtieths of a second pass, and 40 degrees are expected. That is 30 frames at a third more than one degree each, so a limit of 2 degrees a frame catches a turn that comes in bursts. Recording starts right where the angle is noted, and the range stays well below 180 degrees, so DeltaAngle does not wrap around inside it.

For the mover, Ramp does not fit because the value wraps. There I use the changes between neighbouring samples directly: exactly one is negative, and every other one is a twelfth of a unit within 0.01. Whether the wrap lands exactly on the end of the curve or just past it, only one change is negative, so the check does not depend on which side of the boundary a float falls.

Nothing that is asserted today goes away, and every Run keeps its duration and place. Recorders sit on objects of their own, so they do not alter the child counts or components of the objects being tested, and a finished one is disabled where its test keeps running. When a ramp check fails, the message gives the frame and the two values on either side of it, which is what one needs to tell a jump from a reversal. The comment at the top of the file describes how assertions read their results, so it should mention the per-frame samples as well.

@@ -4,6 +4,8 @@
  * objects under an inactive root, wires private fields with chained Set calls, activates the root
  * and then advances EngineLoop by whole steps or by set durations. Assertions read the results
  * back from mixer parameters, material properties and the per-frame Graphics.frameBlits record.
+ * Fades, ramps and steady motion are also sampled every frame by a Recorder, so that a jump or a
+ * standstill between two checked moments fails as well.
  * Nested types that are not public, such as the velocity audio sources and ocean waves, are built
  * by reflection so that the arrays match the declared field types.
  */
@@ -37,18 +39,25 @@
         // Charging is expected to climb to +5 dB over about 0.8 s, passing 1.625 dB at 0.2 s, and
         // the music component's dipLerp should reach 1 by then.
         audio.SetCharged(true);
+        Recorder rise = Record(() => Db(mixer));
         EngineLoop.Run(0.2f);
         Assert.Equal(1.625f, Db(mixer), 0.01f);
         EngineLoop.Run(0.6f);
         Assert.Equal(5f, Db(mixer), 1e-4f);
         Assert.True((float)music.Get("dipLerp") >= 1f);
+        // The climb is spread over some 48 frames, about 0.1 dB each, so no single frame should
+        // carry as much as a tenth of it.
+        Ramp(rise, 0f, 5f, 0.5f);
         // Releasing is expected to drop faster than the rise: 5 to 3.125 dB in 0.1 s, and back to
         // 0 within a further 0.2 s.
         audio.SetCharged(false);
+        Recorder drop = Record(() => Db(mixer));
         EngineLoop.Run(0.1f);
         Assert.Equal(3.125f, Db(mixer), 0.01f);
         EngineLoop.Run(0.2f);
         Assert.Equal(0f, Db(mixer), 1e-4f);
+        // Steeper, at about 0.3 dB a frame, but still a slide and not a cut.
+        Ramp(drop, 5f, 0f, 1f);
     }
 
     [Fact]
@@ -177,6 +186,7 @@
         // The first step lets the component start before FadeIn is called.
         EngineLoop.Step();
         fade.FadeIn();
+        Recorder rise = Record(() => source.volume);
         // Half a second of fade-in giving about 0.5 volume means the fade-in is expected to take
         // about a second.
         EngineLoop.Run(0.5f);
@@ -184,14 +194,23 @@
         Assert.Equal(0.5f, source.volume, 0.02f);
         EngineLoop.Run(0.6f);
         Assert.Equal(1f, source.volume);
+        // A second of fade moves the volume by a sixtieth each frame.
+        Ramp(rise, 0f, 1f, 0.05f);
         // With fadeOutTime 0.5, a quarter second should halve the volume, and at zero the source
         // is expected to stop and be disabled.
         fade.FadeOut();
+        Recorder drop = Record(() => source.volume);
+        // Holds whatever volume was left in a frame where the source was already stopped.
+        Recorder cut = Record(() => source.isPlaying ? 0f : source.volume);
         EngineLoop.Run(0.25f);
         Assert.Equal(0.5f, source.volume, 0.04f);
         EngineLoop.Run(0.3f);
         Assert.Equal(0f, source.volume);
         Assert.False(source.enabled || source.isPlaying);
+        // Twice as fast as the fade-in, so the limit is twice as wide.
+        Ramp(drop, 1f, 0f, 0.1f);
+        // The source may stop only once there is nothing left to hear.
+        Assert.All(cut.values, v => Assert.Equal(0f, v, 1e-3f));
     }
 
     [Fact]
@@ -326,6 +345,8 @@
         // Without a position the full 0.8 is added, and 1.55 is expected to be capped at 1.
         shake.AddShake(0.8f);
         Assert.Equal(1f, (float)shake.Get("shakeAmount"));
+        Recorder amount = Record(() => (float)shake.Get("shakeAmount"));
+        Recorder sway = Record(() => Mathf.Abs(shake.transform.localPosition.x));
         // The amount is expected to fall by 0.5 over half a second.
         EngineLoop.Run(0.5f);
         Assert.Equal(0.5f, (float)shake.Get("shakeAmount"), 1e-4f);
@@ -335,6 +356,11 @@
         // After another 0.6 s the shake has died out and the transform is back at rest.
         EngineLoop.Run(0.6f);
         Near(Vector3.up, shake.transform.localPosition);
+        // The damping takes about a sixtieth off each frame and never lets the shake swell again.
+        Ramp(amount, 1f, 0f, 0.05f);
+        // In every frame the sideways sway stays within strength squared times 0.2; the noise,
+        // centred on zero, should use only about half of that.
+        Assert.All(sway.values.Zip(amount.values, (x, a) => x - a * a * 0.2f), over => Assert.True(over < 1e-3f, $"sways {over} too far"));
     }
 
     [Fact]
@@ -392,16 +418,25 @@
         flash.transform.parent.gameObject.SetActive(true);
         EngineLoop.Step();
         group.Play();
+        Recorder played = Record(() => flash.intensity);
         EngineLoop.Run(0.5f);
+        // The first play is half faded by now, so the replay has something to restart from.
+        Ramp(played, 1.2f, 0.6f, 0.1f);
         // Replaying at 0.5 s should restart the fade from full intensity instead of continuing.
         group.Play();
+        Recorder replayed = Record(() => flash.intensity);
+        Recorder lit = Record(() => flash.enabled ? 1f : 0f);
         EngineLoop.Run(0.6f);
         Assert.True(flash.enabled);
         // 0.6 s into a one-second fade from 1.2 leaves 40 percent, 1.2 * 0.4 = 0.48.
         Assert.Equal(0.48f, flash.intensity, 0.03f);
+        // The fade is full in the first frame after the replay and loses about 0.02 a frame.
+        Ramp(replayed, 1.2f, 0.48f, 0.1f);
         EngineLoop.Run(0.45f);
         // 1.05 s after the replay the fade is over and the light is expected to be disabled.
         Assert.False(flash.enabled);
+        // A whole second is 60 lit frames, give or take the ones at its ends.
+        Assert.InRange(lit.values.Count(v => v > 0f), 58, 62);
     }
 
     [Fact]
@@ -422,6 +457,7 @@
         root.SetActive(true);
         EngineLoop.Step();
         float angle = spin.localEulerAngles.z;
+        Recorder turn = Record(() => Mathf.DeltaAngle(angle, spin.localEulerAngles.z));
         // Yawing the body 90 degrees turns its forward to +x; right after, the fin is expected to
         // still face +z and catch up only over time.
         body.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -436,12 +472,20 @@
         Assert.Equal(1.5f, flash.intensity, 0.06f);
         Assert.True(flash.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(40f, Mathf.DeltaAngle(angle, spin.localEulerAngles.z), 0.01f);
+        // 40 degrees over 30 frames is 1.33 a frame, without bursts or pauses to catch up on.
+        Ramp(turn, 0f, 40f, 2f);
         float z = move.localPosition.z;
         Assert.Equal(10f * 0.5f * Time.time, z, 0.01f);
+        Recorder way = Record(() => move.localPosition.z);
         EngineLoop.Run(2f);
+        way.enabled = false;
         Assert.False(flash.enabled);
         // Two more seconds are expected to bring the mover back to the same z.
         Assert.Equal(z, move.localPosition.z, 0.01f);
+        // A mover that stood still would be at the same z too, so it must have wrapped round once
+        // and otherwise gone on at 5 units a second.
+        Assert.Single(way.Changes, c => c < 0f);
+        Assert.All(way.Changes.Where(c => c >= 0f), c => Assert.Equal(5f / 60f, c, 0.01f));
         EngineLoop.Run(5f);
         // Only the horizontal part of the fin's forward is compared, so pitch or roll from its
         // animation does not count.
@@ -489,6 +533,23 @@
     }
 
     /// <summary>
+    /// Samples a value late in every frame while enabled, so a test can check the way between two
+    /// moments without changing how long it runs the engine.
+    /// </summary>
+    private class Recorder : MonoBehaviour
+    {
+        public readonly List<float> values = new List<float>();
+        public Func<float> read;
+
+        /// <summary>
+        /// The difference from each sample to the next.
+        /// </summary>
+        public IEnumerable<float> Changes => values.Zip(values.Skip(1), (a, b) => b - a);
+
+        private void LateUpdate() => values.Add(read());
+    }
+
+    /// <summary>
     /// Inactive roots let a test add and wire every component before any of them wakes up; Unity
     /// defers Awake and OnEnable until the root is activated.
     /// </summary>
@@ -545,6 +606,35 @@
     private static Material Mat() => new Material(Shader.Find("Test"));
 
     /// <summary>
+    /// Starts sampling a value on an object of its own; the first sample is taken in the next frame.
+    /// </summary>
+    private static Recorder Record(Func<float> read)
+    {
+        Recorder recorder = new GameObject("recorder").AddComponent<Recorder>();
+        recorder.read = read;
+        return recorder;
+    }
+
+    /// <summary>
+    /// Stops the recorder and checks that its samples lead from first to last, each one moving
+    /// towards last by no more than step. The ends may be off by one such step.
+    /// </summary>
+    private static void Ramp(Recorder recorder, float first, float last, float step)
+    {
+        recorder.enabled = false;
+        List<float> values = recorder.values;
+        Assert.Equal(first, values[0], step);
+        Assert.Equal(last, values[values.Count - 1], step);
+        float way = Mathf.Sign(last - first);
+        for (int i = 1; i < values.Count; i++)
+        {
+            float change = (values[i] - values[i - 1]) * way;
+            // The small allowance backwards is for rounding only.
+            Assert.True(change > -1e-4f && change <= step, $"frame {i + 1}: {values[i - 1]} to {values[i]}");
+        }
+    }
+
+    /// <summary>
     /// Single throws unless exactly one blit this frame used that material and pass, so a repeated
     /// or missing blit fails the test.
     /// </summary>
